TaskCollection can only take in one task at a time. Code that wants to bring two collections together, such as the tasks of two folders, has to write its own loop over Add, interpret the -1 that Add returns for a duplicate, and let the array be regrown in steps even though the incoming total is known. Please let callers add the whole contents of another TaskCollection in one call named AddRange. Tasks already present should be skipped, order kept, and the call should return how many tasks were actually added. Add and Insert must behave as they do now.

The collection accepts items through Add and Insert, and both take exactly one Task. Add answers a duplicate with -1 and otherwise returns the new count, while Insert throws for a duplicate. Neither helps someone who holds a second TaskCollection and wants its contents merged in. That is a realistic wish here: a task folder hands out its tasks as a TaskCollection built from a DataTable, so showing two folders together means combining two of these objects.

A caller can write the loop, but two details make it awkward. The return value of Add mixes a count with a failure marker, so anyone wanting to know how many tasks arrived has to compare each result with -1 and keep a tally. The growth rule also looks only at the present moment: it fires when _size equals the array length and then doubles. Starting from 16 slots holding 10 tasks and taking in 60 distinct ones, the array goes to 32, then 64, then 128, copying each time, although the need for 70 slots was known before the first call.

I want AddRange to take a TaskCollection and send every task through Add, in index order. Going through Add rather than copying a block of the source array matters because Add holds the duplicate rule. A block copy would be quicker, but it would let in tasks that are already present, or force me to write the comparison a second time. The result is the number of tasks that went in, which is what a caller merging lists wants to know; the new total is already available from Count.

To reserve room once, the growth step has to accept a target size. Add and Insert each carry the same doubling arithmetic, so I would move it into a private EnsureCapacity that takes the number of slots needed, and have all three methods use it. A third variant of that arithmetic inside AddRange would be worse. The helper returns at once if the array is long enough; otherwise it picks the larger of double the length and the length plus 4, raises that to the needed number if it is still short, and calls SetCapacity.

For single additions this gives the same outcome as today. With 16 slots and 16 tasks, Add asks for 17, which exceeds 16, so the length becomes 32 as before. With 15 tasks it asks for 16 and nothing is replaced. The comment in Add about _capacity having wrapped to 0 still holds, since the growth step remains ahead of the write. In the larger example, AddRange asks for 70; doubling gives only 32, so a single array of 70 slots is allocated and the 60 additions find room.

Reserving for every incoming task is an upper bound. If most of them are duplicates, some slots stay unused. Counting the newcomers first would avoid that, but it would run the duplicate scan twice for each task, and spare slots are harmless, so I accept them.

Merging a collection into itself needs care. Every ordinary task is rejected as a duplicate and the result is 0. A null entry, however, is never treated as a duplicate by Add, so it would be appended, and a loop reading the live Count could then chase its own additions forever. Reading the source count once before the loop prevents that. What counts as the same task still rests on == for Task; whether two objects built from the same ID compare equal has to be checked in that class.

Tests should merge overlapping collections and check the returned number, the final Count and the order, with existing tasks first. They should also cover an empty source, a self-merge returning 0, a merge large enough to need more than double the array, and an Add and an Insert on a full 16-slot array.

@@ -1,7 +1,8 @@
 /*
  * Keeps Task objects in an array-backed collection that starts with 16 slots, rejects duplicates
  * compared with ==, and grows or shrinks its array as items are added and removed. The DataTable
- * constructor builds one Task per row's ID Guid through Add. Select copies the tasks with a given
+ * constructor builds one Task per row's ID Guid through Add. AddRange adds the tasks of another
+ * collection the same way, skipping those already present. Select copies the tasks with a given
  * Importance into a new collection in index order. _size counts the items, while _capacity holds
  * the slot the next Add writes to, wrapping modulo the array length; SetCapacity resets it to
  * _size whenever the array is replaced.
@@ -200,17 +201,7 @@
 				if(t!=null && value == t)
 					return -1;
 			}
-			// A full array grows to twice its length and at least 4 more, so 16 slots become 32.
-			if (this._size == this._array.Length)
-			{
-				int i;
-				i = this._array.Length*2;
-				if (i < (this._array.Length + 4))
-				{
-					i = this._array.Length + 4;
-				}
-				this.SetCapacity(i);
-			}
+			this.EnsureCapacity(this._size + 1);
 			// After 16 Adds, _capacity has wrapped to 0 while _size is 16. The growth step resets
 			// it to 16, so the 17th task goes after the others.
 			_array[_capacity]=value;
@@ -220,6 +211,31 @@
 
 		}
 
+		public int AddRange(TaskCollection tasks)
+		{
+			// Returns how many tasks were added; those already present are skipped. The count is
+			// read once, so a collection can be passed to itself.
+			int count = tasks.Count;
+			int added = 0;
+			this.EnsureCapacity(this._size + count);
+			for (int i = 0; i < count; i++)
+			{
+				if (this.Add(tasks[i]) != -1)
+					added++;
+			}
+			return added;
+		}
+
+		private void EnsureCapacity(int needed)
+		{
+			// A too short array grows to twice its length and at least 4 more, so 16 slots become
+			// 32, or straight to the needed length when that is larger.
+			if (needed <= this._array.Length)
+				return;
+			int number = Math.Max(this._array.Length*2, this._array.Length + 4);
+			this.SetCapacity(Math.Max(number, needed));
+		}
+
 		private void SetCapacity(int capacity)
 		{
 			Task[]temparray = new Task[capacity];
@@ -293,16 +309,7 @@
 				if(t!=null && value == t)
 					throw new Exception("目标在集合中");
 			}
-			if (this._size == this._array.Length)
-			{
-				int number;
-				number = this._array.Length*2;
-				if (number < (this._array.Length + 4))
-				{
-					number = this._array.Length + 4;
-				}
-				this.SetCapacity(number);
-			}
+			this.EnsureCapacity(this._size + 1);
 			for(int i=this._array.Length-1; i>=index; i--)
 			{
 				if(i!=index)
